The emitter has a public Pause flag, but nothing reads it. Setting it, from the inspector or from another script, changes nothing. Rounds keep spawning objects, the prompt clip still plays, and the countdown and celebration delays run as usual.

A paused game should freeze the emitter's round flow:
- no new objects appear while paused,
- the spawn interval and the round delays stop counting and continue from where they were after resuming,
- a new round's prompt waits until play resumes.

Other scripts should also be able to pause and resume the emitter through the notification center, the same way they already trigger rounds and report correct sorts.

Start_CreateOneByOne drives the whole round. It plays a random clip from ClipsLetsLearnMore, instantiates the CountDown prefab and waits 0.8 seconds. It then loops while count is below Counts[Step], each pass waiting Intervals[Step] seconds and instantiating a random CategoryObjects entry. After that it advances Step, spawns ParticleCelebrate, waits one second, destroys everything tagged Ingrediant and starts the next round through CategoryObjectEmiter_CreateOneByOne. Every wait is a plain WaitForSeconds. The Pause field is declared public next to the arrays but nothing in the class ever reads it. Whatever sets it has no effect, and the coroutine carries on spawning.

The cause is simple: WaitForSeconds knows nothing about the flag. The loop condition only looks at count, so there is no point at which a pause could take hold. Checking Pause once before each spawn would not be enough. A pause during a two-second interval would still let the remaining time run down in the background, so the first object would appear immediately on resume instead of after the rest of the interval. I want the waits themselves to stop while paused.

I plan a small private coroutine that takes a duration in seconds. Each frame it yields, and it adds Time.deltaTime to an elapsed total only when Pause is false. Once the total reaches the duration, it keeps yielding for as long as Pause is still true, then returns. Start_CreateOneByOne runs it through StartCoroutine and yields on the result, in the three places that currently use WaitForSeconds: the 0.8-second countdown, the per-spawn interval and the one-second celebration delay.

Time.deltaTime is scaled time, as WaitForSeconds is, so a game that slows Time.timeScale gets the same timing as today. The trailing wait-while-paused loop matters for an Intervals entry of zero. Without it, a zero-length wait would return at once and the while loop would spawn an object every frame even while paused.

At the top of the coroutine I also wait, frame by frame, until Pause is false before playing the prompt clip and instantiating the countdown. A round restarted through the notification while the game is paused then does not talk over the pause screen. It starts once play resumes.

I considered setting Time.timeScale from the emitter instead. That would freeze every animation and physics body in the scene and belongs to whatever owns the pause menu, not to this spawner. Stopping and restarting the coroutine was the other obvious route, but it would lose the position inside the round: the current Step's partial interval, and whether the countdown or celebration had already run. Waiting inside the coroutine keeps all of that state in place.

For scripts that only know the emitter by notification, Awake registers two more observers, CategoryObjectEmiter_Pause and CategoryObjectEmiter_Resume, alongside the existing two. Their handlers set Pause to true and false. Pause stays a public field, so the test helper that configures the emitter by script, and any inspector value, still work unchanged. An emitter that never pauses behaves exactly as today, apart from the waits now being counted frame by frame rather than by one WaitForSeconds, which can shift a spawn by at most a frame.

CategoryObjectEmiter_Correct keeps incrementing count while paused. A sort that completes just as the pause begins should still be credited, and the loop condition is only re-checked after the current wait finishes.

Some things are left alone on purpose. The CountDown and ParticleCelebrate prefabs probably animate on their own, so a pause during the countdown freezes the emitter's 0.8-second wait but not the countdown visuals. Making those honour the flag is separate work. The Step wrap at 5 and the Counts and Intervals sizing comment stay as they are. The header comment gets a sentence saying that Pause freezes spawning and the round delays, and that the two notifications toggle it.

Consider an example with Intervals[Step] of 2 and Pause set half a second into the interval, then cleared three seconds later. Today the object appears two seconds after the interval began, in the middle of the pause. Afterwards the elapsed total stops at 0.5, resumes at the three-and-a-half-second mark, and the object appears at five seconds. With an interval of 0 and Pause held true, today the loop spawns an object every frame until enough correct sorts arrive. Afterwards nothing spawns until Pause clears. A test should pin down both cases: no new clones while paused, even with a zero interval, and the remaining interval time still applying after resume. It should also check that posting the pause notification during the celebration delays the Ingrediant cleanup and the next round's prompt until resume.

@@ -3,7 +3,9 @@
  * spawns objects at an interval until enough correct sorts arrive through
  * CategoryObjectEmiter_Correct. It then celebrates, destroys every Ingrediant-tagged object and
  * starts the next round. The round index Step selects both the target count and the spawn
- * interval.
+ * interval. While Pause is set, no objects spawn and the countdown, spawn interval and celebration
+ * delays stop counting until it clears; CategoryObjectEmiter_Pause and CategoryObjectEmiter_Resume
+ * notifications toggle it.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,23 @@
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "CategoryObjectEmiter_CreateOneByOne");
 		NotificationCenter.DefaultCenter().AddObserver(this, "CategoryObjectEmiter_Correct");
+		NotificationCenter.DefaultCenter().AddObserver(this, "CategoryObjectEmiter_Pause");
+		NotificationCenter.DefaultCenter().AddObserver(this, "CategoryObjectEmiter_Resume");
 	}
 
 	private void CategoryObjectEmiter_Correct()
 	{
 		this.count++;
+	}
+
+	private void CategoryObjectEmiter_Pause()
+	{
+		this.Pause = true;
+	}
+
+	private void CategoryObjectEmiter_Resume()
+	{
+		this.Pause = false;
 	}
 
 	private void CategoryObjectEmiter_CreateOneByOne()
@@ -52,14 +66,19 @@
 
 	private IEnumerator Start_CreateOneByOne()
 	{
+		// A round started while paused holds its prompt until play resumes.
+		while (this.Pause)
+		{
+			yield return null;
+		}
 		SoundManager.instance.PlayLongEffect(this.ClipsLetsLearnMore[UnityEngine.Random.Range(0, this.ClipsLetsLearnMore.Length)]);
 		UnityEngine.Object.Instantiate<GameObject>(this.CountDown, base.gameObject.transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(0.8f);
+		yield return this.StartCoroutine(this.WaitUnpaused(0.8f));
 		// count rises only through CategoryObjectEmiter_Correct, so spawning goes on until that
 		// many correct notifications arrive. With Counts[0] of 3, it stops after the third.
 		while (this.count < this.Counts[this.Step])
 		{
-			yield return new WaitForSeconds(this.Intervals[this.Step]);
+			yield return this.StartCoroutine(this.WaitUnpaused(this.Intervals[this.Step]));
 			GameObject go = UnityEngine.Object.Instantiate<GameObject>(this.CategoryObjects[UnityEngine.Random.Range(0, this.CategoryObjects.Length)]);
 			// The tick suffix keeps clone names distinct.
 			go.name = go.name + DateTime.Now.Ticks;
@@ -72,7 +91,7 @@
 			this.Step = 0;
 		}
 		UnityEngine.Object.Instantiate<GameObject>(this.ParticleCelebrate, base.gameObject.transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(1f);
+		yield return this.StartCoroutine(this.WaitUnpaused(1f));
 		GameObject[] ingrediants = GameObject.FindGameObjectsWithTag("Ingrediant");
 		foreach (GameObject ingrediant in ingrediants)
 		{
@@ -80,4 +99,23 @@
 		}
 		this.CategoryObjectEmiter_CreateOneByOne();
 	}
+
+	// Waits the given scaled time, counting only frames where Pause is off, and never returns
+	// while Pause is still set, so a zero-length wait cannot spawn during a pause.
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (!this.Pause)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		while (this.Pause)
+		{
+			yield return null;
+		}
+	}
 }
